The zone configuration transfers and the reply decoder carry a lot of copied mechanics. Both the read and the write repeat the same choice between the USB and the serial send call. The decoder spells out mask-and-shift arithmetic by hand for every bit field and uses a roundabout bit array to rebuild one 16-bit value. This makes a wrong mask or shift easy to miss when the layout is reviewed. I want the transport choice in one place and the field unpacking written so each line states only its byte, mask and shift. Every frame sent and every decoded value must stay exactly as it is today.

Two kinds of repetition sit in this part of DualZoneController, and both are mechanical. In ReadConfigurationsFromZone and WriteConfigurationsToZone, sending a frame is a two-branch block. It checks ZoneController.SendReceive.AdapterIsUSB, calls channel.WriteChRp on the USB path or channel.SendGetChRpMessage on the serial path, and stores the bool in the method's result. The read passes a fixed length of 4. The write passes (byte)(RxData[2] + 3). Apart from that and the name of the result variable, the two blocks are the same text. If a third adapter kind ever appears, or the send call changes, both copies must be found and changed together.

The second repetition is in Copy_Response_To_Configuration_Object. Bytes 12, 13, 14, 16, 18, 20, 22, 23, 24, 31 and 54 are each split into fields with an expression of the form (enum)((RxData[n] & mask) >> shift). The masks are written inconsistently: 0x0003 and 0x000C on byte 12, 0x03 style elsewhere. Shifts of zero are always omitted. One field, Servo_Mode_Polarity, uses the other order, shift first and then mask with 0x01. The layout the comments describe is easy to follow. The code is harder to check against those comments, because each line carries its own parentheses and casts, and Enable_Type_e gets an extra (byte) cast that the other enums do not.

The servo rotation increment is the most roundabout part. It builds a System.Collections.BitArray from RxData[51] and RxData[52], copies the bits into a one-element int array and casts the first element to ushort. The comment next to it already says what that amounts to: RxData[51] | RxData[52] << 8 on any machine. That expression is the whole computation, and stating it directly removes three allocations and the reader's need to know how BitArray.CopyTo orders bits.

For the transport I will introduce a private SendChRpFrame(ChRp channel, ref byte[] frame, byte length) that holds the USB-or-serial branch once and returns the transport call's result. Both methods then assign readSucceeded or writeSucceeded from a single call. I type the length as byte. The write already casts its length to byte, and the read's literal 4 converts implicitly to byte. Whatever parameter type WriteChRp and SendGetChRpMessage really declare, a byte argument converts to it just as the current arguments do, so the call sites compile against the same overloads. The frame is passed by ref and forwarded by ref, so if the channel calls write anything back into the buffer, the caller's RxData still sees it.

The open-port and op-unlock preamble is duplicated as well. Moving it out would change the nesting of both method bodies and re-indent nearly every line of the read. I leave that alone here so this change stays focused on the send and the decoding. The decision about AdapterIsUSB still happens at the moment of sending, as it does now, so the order of events does not change.

For the decoder I will add a private static ExtractBits(byte value, int mask, int shift) that returns (byte)((value & mask) >> shift). Every bit-field line then becomes a cast of ExtractBits(RxData[n], mask, shift) to its enum, or a plain assignment where the target is already a byte, such as the PCS Type fields and Servo_Mode_Polarity. C# allows an explicit conversion from byte to any enum type, so (Inverted_Type_e)ExtractBits(...) is valid whatever underlying type the enums have. The value each enum receives is the same small integer it receives today. The current expressions produce an int in the range 0 to 15 at most and cast it to the enum. The new ones produce the same number as a byte and cast that.

I considered going further and writing a helper that decodes a whole PCS channel from its two bytes. The PCS channel type is declared elsewhere, and I would have to name it and pass each channel by reference, and I have not checked what kind of type it is. ExtractBits cuts the arithmetic to the same level without depending on that. The four PCS blocks stay as three short, aligned lines each, and they read as a table.

On byte 12, take the value 0x5A from the existing comment. Today ACE_Zone_OpType is 0x5A & 0x0003 = 2, Zone_Placement is (0x5A & 0x000C) >> 2 = 2, Zone_Control_Mode is (0x5A & 0x0030) >> 4 = 1 and Zone_Actuation_Type is (0x5A & 0x00C0) >> 6 = 1. With the helper the calls are ExtractBits(0x5A, 0x03, 0), ExtractBits(0x5A, 0x0C, 2), ExtractBits(0x5A, 0x30, 4) and ExtractBits(0x5A, 0xC0, 6). They give 2, 2, 1 and 1. The comment stays correct as written.

Servo_Mode_Polarity is the one place where the shape of the expression changes and not just its spelling. Today it is (byte)((RxData[54] >> 2) & 0x01), and the new form is ExtractBits(RxData[54], 0x04, 2), which is (RxData[54] & 0x04) >> 2. For a byte both isolate bit 2 and leave it in bit 0. With RxData[54] = 0x06 the current line gives (0x06 >> 2) & 1 = 1 & 1 = 1, and the new one gives (0x06 & 0x04) >> 2 = 4 >> 2 = 1. Servo_Mode gives 0x06 & 0x03 = 2 in both. Changing this line to the shared form is the point: every field in the decoder then states its mask in the position of the bits, which is how the comments describe the layout.

For the rotation increment, the comment's example bytes 0x10 and 0x02 give 0x10 | (0x02 << 8) = 0x0210 = 528 under the new expression. That is what the BitArray path yields, because BitArray stores byte 0's bits as bits 0 to 7 and byte 1's bits as bits 8 to 15, and CopyTo packs them into the int in that order. The result never exceeds 0xFFFF, so the ushort cast loses nothing. I will rewrite the comment to describe the little-endian combination directly rather than the copy-into-an-int mechanism that no longer exists. The BitArray was referenced with its full namespace, so no using directive changes.

The branch on MainWindow.controllerIsBLDC stays as it is. The Lexium path still fills the four UInt32 divert fields through BitConverter, and the servo path still leaves them untouched. Bytes 9, 10 and 48 to 50 are still never read, so the block comments about which bytes are used remain true. The header comment of the decoder, about BitConverter reading in machine byte order, still applies to the fields that use BitConverter, and it needs no change.

Callers see no difference. MainWindow calls ReadConfigurationsFromZone both for its return value and to fill Module_Configuration_Object or Temp_Module_Configuration_Object by ref. It calls WriteConfigurationsToZone in an if. Both methods keep their signatures, their exception logging text and their results. The result is still the transport call's bool, and the read still decodes only when ChRp.RxMsg[1] is 0 and ChRp.RxMsg[2] is 62. The new members are private, so nothing outside the class can come to depend on them. Their names should still be checked against the other partial files of the class for a clash.

A test should feed Copy_Response_To_Configuration_Object a buffer with distinct patterns in every decoded byte, for example 0x5A in byte 12, 0x31 in the PCS type-signal bytes, 0xFF and 0x00 in bytes 14, 24 and 31, and 0x06 in byte 54. It should then assert each field for both settings of controllerIsBLDC, so that any mask or shift changed by accident during the rewrite is caught. For the transport, a fake channel that records which send method it received, with what length and on which adapter setting, would confirm that the read still sends 4 bytes and the write still sends RxData[2] + 3.

@@ -70,16 +70,8 @@
                         // The cast keeps only the low eight bits of the address.
                         RxData[3] = (byte)zoneAddress;
 
-                        // USB uses WriteChRp and serial uses SendGetChRpMessage, and both send the
-                        // same 4-byte frame.
-                        if (ZoneController.SendReceive.AdapterIsUSB)
-                        {
-                            readSucceeded = channel.WriteChRp(ref RxData, 4);
-                        }
-                        else
-                        {
-                            readSucceeded = channel.SendGetChRpMessage(ref RxData, 4);
-                        }
+                        // Both adapters send the same 4-byte frame.
+                        readSucceeded = SendChRpFrame(channel, ref RxData, 4);
 
                         // The reply is read from the static ChRp.RxMsg, not from the local buffer.
                         // It is decoded only when byte 1 is 0 and byte 2 is 62.
@@ -129,14 +121,7 @@
                         // The send length is RxData[2] + 3. For example, a length byte of 62 sends
                         // 65 bytes. No reply content is checked here, so success means only that
                         // the transport call succeeded.
-                        if (ZoneController.SendReceive.AdapterIsUSB)
-                        {
-                            writeSucceeded = channel.WriteChRp(ref RxData, (byte)(RxData[2] + 3));
-                        }
-                        else
-                        {
-                            writeSucceeded = channel.SendGetChRpMessage(ref RxData, (byte)(RxData[2] + 3));
-                        }
+                        writeSucceeded = SendChRpFrame(channel, ref RxData, (byte)(RxData[2] + 3));
                     }
                 }
             }
@@ -146,6 +131,31 @@
             }
 
             return writeSucceeded;
+        }
+
+        /// <summary>
+        /// Send a ChRp frame through the adapter in use
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <param name="frame"></param>
+        /// <param name="length"></param>
+        /// <returns>Result of the transport call</returns>
+        private bool SendChRpFrame(ChRp channel, ref byte[] frame, byte length)
+        {
+            // USB uses WriteChRp and serial uses SendGetChRpMessage; both send the same frame.
+            if (ZoneController.SendReceive.AdapterIsUSB)
+            {
+                return channel.WriteChRp(ref frame, length);
+            }
+            return channel.SendGetChRpMessage(ref frame, length);
+        }
+
+        /// <summary>
+        /// Isolate the bits selected by mask and move them down by shift
+        /// </summary>
+        private static byte ExtractBits(byte value, int mask, int shift)
+        {
+            return (byte)((value & mask) >> shift);
         }
 
         /// <summary>
@@ -166,51 +176,51 @@
             // Byte 12 packs four 2-bit fields, from low to high: operation type, placement,
             // control mode and actuation. Example: 0x5A gives operation 2, placement 2, control
             // mode 1 and actuation 1.
-            copyTo.ACE_Zone_OpType = (ACE_Operation_Type_e)(RxData[12] & 0x0003);
-            copyTo.Zone_Placement = (Zone_Placement_Type_e)((RxData[12] & 0x000C) >> 2);
-            copyTo.Zone_Control_Mode = (Zone_Control_Type_e)((RxData[12] & 0x0030) >> 4);
-            copyTo.Zone_Actuation_Type = (Actuator_Drive_Type_e)((RxData[12] & 0x00C0) >> 6);
+            copyTo.ACE_Zone_OpType = (ACE_Operation_Type_e)ExtractBits(RxData[12], 0x03, 0);
+            copyTo.Zone_Placement = (Zone_Placement_Type_e)ExtractBits(RxData[12], 0x0C, 2);
+            copyTo.Zone_Control_Mode = (Zone_Control_Type_e)ExtractBits(RxData[12], 0x30, 4);
+            copyTo.Zone_Actuation_Type = (Actuator_Drive_Type_e)ExtractBits(RxData[12], 0xC0, 6);
 
             // Byte 13 holds channel 1 in its low nibble and channel 2 in its high nibble.
-            copyTo.PSS_Channel_1 = (Produced_Signal_Source_e)(RxData[13] & 0x0F);
-            copyTo.PSS_Channel_2 = (Produced_Signal_Source_e)((RxData[13] & 0xF0) >> 4);
+            copyTo.PSS_Channel_1 = (Produced_Signal_Source_e)ExtractBits(RxData[13], 0x0F, 0);
+            copyTo.PSS_Channel_2 = (Produced_Signal_Source_e)ExtractBits(RxData[13], 0xF0, 4);
 
             // Byte 14 holds five one-bit flags in bits 0 to 4; bits 5 to 7 are ignored.
-            copyTo.ZCS_Zone_Stop_Polarity = (Inverted_Type_e)(RxData[14] & 0x01);
-            copyTo.Product_Flow = (Inverted_Type_e)((RxData[14] & 0x02) >> 1);
-            copyTo.ACE_Swap_Logic = (ACE_Swap_Logic_Type_e)((RxData[14] & 0x04) >> 2); //Swap_Logic
-            copyTo.PSS_Channel_0_Polarity = (Inverted_Type_e)((RxData[14] & 0x08) >> 3); //PSS_Ch0_Inverted
-            copyTo.PSS_Channel_1_Polarity = (Inverted_Type_e)((RxData[14] & 0x10) >> 4);
+            copyTo.ZCS_Zone_Stop_Polarity = (Inverted_Type_e)ExtractBits(RxData[14], 0x01, 0);
+            copyTo.Product_Flow = (Inverted_Type_e)ExtractBits(RxData[14], 0x02, 1);
+            copyTo.ACE_Swap_Logic = (ACE_Swap_Logic_Type_e)ExtractBits(RxData[14], 0x04, 2); //Swap_Logic
+            copyTo.PSS_Channel_0_Polarity = (Inverted_Type_e)ExtractBits(RxData[14], 0x08, 3); //PSS_Ch0_Inverted
+            copyTo.PSS_Channel_1_Polarity = (Inverted_Type_e)ExtractBits(RxData[14], 0x10, 4);
 
             // Each PCS channel takes two bytes, from 15 to 22: a zone byte, then a byte with the
             // signal in its low nibble and the type in its high nibble. Example: 0x31 gives Signal
             // 1 and Type 3.
             copyTo.PCS_Channel_1.Zone = RxData[15];
-            copyTo.PCS_Channel_1.Signal = (System_Signal_Channel_e)(RxData[16] & 0x0F);
-            copyTo.PCS_Channel_1.Type = (byte)((RxData[16] & 0xF0) >> 4);
+            copyTo.PCS_Channel_1.Signal = (System_Signal_Channel_e)ExtractBits(RxData[16], 0x0F, 0);
+            copyTo.PCS_Channel_1.Type = ExtractBits(RxData[16], 0xF0, 4);
 
             copyTo.PCS_Channel_2.Zone = RxData[17];
-            copyTo.PCS_Channel_2.Signal = (System_Signal_Channel_e)(RxData[18] & 0x0F);
-            copyTo.PCS_Channel_2.Type = (byte)((RxData[18] & 0xF0) >> 4);
+            copyTo.PCS_Channel_2.Signal = (System_Signal_Channel_e)ExtractBits(RxData[18], 0x0F, 0);
+            copyTo.PCS_Channel_2.Type = ExtractBits(RxData[18], 0xF0, 4);
 
             copyTo.PCS_Channel_3.Zone = RxData[19];
-            copyTo.PCS_Channel_3.Signal = (System_Signal_Channel_e)(RxData[20] & 0x0F);
-            copyTo.PCS_Channel_3.Type = (byte)((RxData[20] & 0xF0) >> 4);
+            copyTo.PCS_Channel_3.Signal = (System_Signal_Channel_e)ExtractBits(RxData[20], 0x0F, 0);
+            copyTo.PCS_Channel_3.Type = ExtractBits(RxData[20], 0xF0, 4);
 
             copyTo.PCS_Channel_4.Zone = RxData[21];
-            copyTo.PCS_Channel_4.Signal = (System_Signal_Channel_e)(RxData[22] & 0x0F);
-            copyTo.PCS_Channel_4.Type = (byte)((RxData[22] & 0xF0) >> 4);
-
-            copyTo.PSS_Channel_3 = (Produced_Signal_Source_e)(RxData[23] & 0x0F);
-            copyTo.PSS_Channel_4 = (Produced_Signal_Source_e)((RxData[23] & 0xF0) >> 4);
+            copyTo.PCS_Channel_4.Signal = (System_Signal_Channel_e)ExtractBits(RxData[22], 0x0F, 0);
+            copyTo.PCS_Channel_4.Type = ExtractBits(RxData[22], 0xF0, 4);
+
+            copyTo.PSS_Channel_3 = (Produced_Signal_Source_e)ExtractBits(RxData[23], 0x0F, 0);
+            copyTo.PSS_Channel_4 = (Produced_Signal_Source_e)ExtractBits(RxData[23], 0xF0, 4);
 
             // Byte 24 holds the aux output source in its low nibble, then three enables and the
             // aux polarity in bits 4 to 7.
-            copyTo.PSS_Aux_Port_Output = (Produced_Signal_Source_e)(RxData[24] & 0x0F);
-            copyTo.Clone_Copy_Protect = (Enable_Type_e)(byte)((RxData[24] & 0x10) >> 4);
-            copyTo.SWD_Parameter_Protect = (Enable_Type_e)(byte)((RxData[24] & 0x20) >> 5);
-            copyTo.NBEZ_Brake_Zone = (Enable_Type_e)(byte)((RxData[24] & 0x40) >> 6);
-            copyTo.PSS_Aux_Port_Polarity = (Inverted_Type_e)((RxData[24] & 0x80) >> 7);
+            copyTo.PSS_Aux_Port_Output = (Produced_Signal_Source_e)ExtractBits(RxData[24], 0x0F, 0);
+            copyTo.Clone_Copy_Protect = (Enable_Type_e)ExtractBits(RxData[24], 0x10, 4);
+            copyTo.SWD_Parameter_Protect = (Enable_Type_e)ExtractBits(RxData[24], 0x20, 5);
+            copyTo.NBEZ_Brake_Zone = (Enable_Type_e)ExtractBits(RxData[24], 0x40, 6);
+            copyTo.PSS_Aux_Port_Polarity = (Inverted_Type_e)ExtractBits(RxData[24], 0x80, 7);
 
             // Bytes 25 to 30 each hold one control signal source.
             copyTo.ZCS_Slug_Mode_Source = (Control_Signal_Source_e)RxData[25];
@@ -222,15 +232,15 @@
 
             // Byte 31 bits 0 to 5 hold the polarities for the sources in bytes 25 to 30, in the
             // same order. Bits 6 and 7 belong to PSS channels 2 and 3.
-            copyTo.ZCS_Slug_Mode_Polarity = (Inverted_Type_e)(RxData[31] & 0x01);
-            copyTo.ZCS_Zone_Kill_Polarity = (Inverted_Type_e)((RxData[31] & 0x02) >> 1);
-            copyTo.ZCS_Direction_Polarity = (Inverted_Type_e)((RxData[31] & 0x04) >> 2);
-            copyTo.ZCS_Xdcr_Chb_Polarity = (Inverted_Type_e)((RxData[31] & 0x08) >> 3);
-            copyTo.ZCS_Logic_Block_Polarity = (Inverted_Type_e)((RxData[31] & 0x10) >> 4);
-            copyTo.ZCS_Zone_Wake_Up_Polarity = (Inverted_Type_e)((RxData[31] & 0x20) >> 5);
-
-            copyTo.PSS_Channel_2_Polarity = (Inverted_Type_e)((RxData[31] & 0x40) >> 6);
-            copyTo.PSS_Channel_3_Polarity = (Inverted_Type_e)((RxData[31] & 0x80) >> 7);
+            copyTo.ZCS_Slug_Mode_Polarity = (Inverted_Type_e)ExtractBits(RxData[31], 0x01, 0);
+            copyTo.ZCS_Zone_Kill_Polarity = (Inverted_Type_e)ExtractBits(RxData[31], 0x02, 1);
+            copyTo.ZCS_Direction_Polarity = (Inverted_Type_e)ExtractBits(RxData[31], 0x04, 2);
+            copyTo.ZCS_Xdcr_Chb_Polarity = (Inverted_Type_e)ExtractBits(RxData[31], 0x08, 3);
+            copyTo.ZCS_Logic_Block_Polarity = (Inverted_Type_e)ExtractBits(RxData[31], 0x10, 4);
+            copyTo.ZCS_Zone_Wake_Up_Polarity = (Inverted_Type_e)ExtractBits(RxData[31], 0x20, 5);
+
+            copyTo.PSS_Channel_2_Polarity = (Inverted_Type_e)ExtractBits(RxData[31], 0x40, 6);
+            copyTo.PSS_Channel_3_Polarity = (Inverted_Type_e)ExtractBits(RxData[31], 0x80, 7);
 
             // Only one group is filled: four UInt32 values from bytes 32 to 47, or the servo
             // fields from bytes 51 to 54. The other group's fields keep their previous values, and
@@ -244,17 +254,14 @@
             }
             else // Servo Divert gets it own setting
             {
-                // Copying the 16 bits into an int gives RxData[51] | RxData[52] << 8 on any
+                // The rotation increment is little-endian, RxData[51] | RxData[52] << 8, on any
                 // machine. Example: 0x10 and 0x02 give 528.
-                System.Collections.BitArray dzBA = new System.Collections.BitArray(new byte[2] { RxData[51], RxData[52] });
-                int[] y = new int[1];
-                dzBA.CopyTo(y, 0);
-                copyTo.Servo_Rotation_Increment = (ushort)y[0];
+                copyTo.Servo_Rotation_Increment = (ushort)(RxData[51] | (RxData[52] << 8));
 
                 copyTo.Servo_Mode_Source = (BLDC_Control_Signal_Source_e)RxData[53];
                 // Byte 54 holds the servo mode in bits 0 and 1 and its polarity in bit 2.
-                copyTo.Servo_Mode = (Motor_Servo_Mode_e)(RxData[54] & 0x03);
-                copyTo.Servo_Mode_Polarity = (byte)((RxData[54] >> 2) & 0x01);
+                copyTo.Servo_Mode = (Motor_Servo_Mode_e)ExtractBits(RxData[54], 0x03, 0);
+                copyTo.Servo_Mode_Polarity = ExtractBits(RxData[54], 0x04, 2);
             }
         }
 
